The swipe parameters control builds everything in one long method. It creates all widgets first and only later wraps them in panels, so the code for one section, such as the delay, is scattered. The double or triple choice is tested separately for the title, the action label and the relock checkbox. The checkbox field is named for double swipe although it serves both types, and many fields exist only to carry layout pieces through that method. Please restructure the construction so each section reads as a unit and the swipe type is decided once. Layout, texts and the public properties must stay exactly as they are.

The control does one simple thing: it stacks a title above an indented panel with four sections, namely the action picker, the delay entry, the relay picker and the relock checkbox. The build code hides that shape. InitializeComponents first creates the labels and inputs for several sections, then comes back to create a panel for each section, and only at the very end puts those panels in order.

The delay section shows the cost best. Its label and masked text box are created first, then the relay label, the relay combo box, the relock checkbox and the action panel come in between, and only then do delayPanels and the hint label appear. Anyone changing the delay row has to read past three unrelated sections to be sure nothing else touches it.

The swipe type has a similar problem. The comparison with SwipeType.Double occurs three times: in the title initializer, in the action label initializer and in an if/else around the checkbox. All three have to agree, and nothing but care keeps them in agreement. A change to the rule, or a new text that depends on the type, means finding every spot.

The fields make it worse. Pieces such as delayMaskPairBox, swipeActionPanels and titleLabel are class fields, yet no property needs them; they only carry a value from one part of the method to another. The swipeType field carries its own warning that changing it after construction updates nothing. A field with that warning is really a construction argument, so I want it to be one.

My approach is to give each section its own builder that returns a finished CStackPanel, and to let InitializeComponents read as the outline: choose the texts, make the title, add the four sections in order, then put title and sections into the main panel. Each builder creates its own label and input, so the delay code sits in one place and the relay code in another.

The swipe type becomes a parameter of InitializeComponents and is tested once, into isDoubleSwipe. Three texts follow from it, and the action and relock builders receive a plain string. They never learn which type they serve, which is right, because the type changes wording and nothing structural. I considered passing the type on to each builder, but that would spread the same comparison over several methods again.

I also considered two subclasses, one for double and one for triple. The present code argues against it: the two variants have the same widgets, the same spacing and the same order, and differ in three strings. The multi-swipe control also constructs this class directly with SwipeType.Double and SwipeType.Triple, so the constructor signature with its default value has to stay as it is.

Three sections have the same form, one widget above another in a top-to-bottom panel: action label over combo box, delay row over error label, relay label over combo box. A small shared helper taking two widgets covers them. The relock section is different, since its panel runs left to right with a horizontal spacing of 5, so it keeps its own panel instead of bending the helper with extra parameters.

The fields that remain are the root panel and the widgets that the properties hand out. The builders assign those fields as they go, which is a side effect in a method that also returns a panel. I accept it because the alternative, out parameters or a result object for every input, would be heavier than the problem. The labels, hint and pair boxes that nobody asks for become locals or inline expressions; the widget tree holds them once they are added.

The checkbox field gets a name without Double in it, and the comment on RelockOnAccessOnSwipeCheckbox no longer has to apologise for the mismatch. The property keeps its name and type, which matters because the multi-swipe control binds its Checked value both ways for both swipe types. The same goes for the combo boxes, which that control fills with items and whose relay hint it reads and resets.

Taking SwipeType.Double through both forms: today the title gets SR.DoubleSwipeParameters, the action label SR.DoubleSwipeActions and the checkbox SR.RelockOnAccessOndoubleSwipe, each from its own test. Afterwards isDoubleSwipe is true and titleText, actionText and relockText hold the same three resources. With SwipeType.Triple, today's three tests each fall to the other side and give SR.TripleSwipeParameters, SR.TripleSwipeActions and SR.RelockOnAccessOnTripleSwipe; the single false flag gives exactly those. Any other enum value also still lands on the triple texts, because the comparison remains an equality test against Double.

The layout numbers need the same care. The main panel keeps its vertical spacing of 15, the section panel its padding of 20 and 0 with spacing 15, the title its bottom padding of 10 and the Separator class. The order of sections stays action, delay, relay, relock. The action label keeps being built through its Text property and the relay label through its constructor argument, because I don't want to assume those two routes treat the text identically.

One thing does move: the order in which the widgets are constructed. The relay combo box, for instance, is now created after the delay error label instead of before the delay panel. Every section is still filled before it joins the section panel, and that panel is still filled before it joins the main one. I infer that constructing these detached widgets has no dependence on each other, which is probably so for plain labels and boxes but deserves a look when the screen is first opened. The resource members are also assumed to be strings, which their use as label text suggests.

A test should build the control once with Double and once with Triple and check the title, action label and checkbox texts for each. It should walk the tree from GetWidget and confirm two children at the root, then four sections in the expected order, with the delay error label directly below the delay row. It should also check that every public property returns a non-null widget that sits inside that tree, since a builder that forgot to assign its field, or added a different instance, is the most likely slip. Two comments need correcting alongside: the file header, which says the constructor records the swipe type, and the note on the error label that refers to delayPanels by name.

@@ -1,7 +1,7 @@
 /*
  * Builds the layout for one group of swipe parameters, double or triple, and exposes its input
- * controls so other code can fill and read them. The constructor records the swipe type and builds
- * the whole control tree at once; the type changes only the title, the action label and the
+ * controls so other code can fill and read them. The constructor does not keep the swipe type: it
+ * builds the whole control tree at once, and the type changes only the title, the action label and the
  * checkbox text. GetWidget returns the root stack: a Separator-tagged title above a padded panel
  * that holds, in order, the action picker, the delay entry with its error label, the relay picker
  * and the relock checkbox.
@@ -27,8 +27,7 @@
         /// </summary>
         public DoorSwipeParametersControl(SwipeType swipeType = SwipeType.Double)
         {
-            this.swipeType = swipeType;
-            InitializeComponents();
+            InitializeComponents(swipeType);
         }
 
         #endregion
@@ -51,12 +50,11 @@
         }
 
         /// <summary>
-        /// Returns the same field for both swipe types despite its double-swipe name; only the
-        /// checkbox text differs.
+        /// One checkbox serves both swipe types; only its text differs.
         /// </summary>
         public CCheckbox RelockOnAccessOnSwipeCheckbox
         {
-            get { return relockOnAccessOnDoubleSwipeCheckbox; }
+            get { return relockOnAccessOnSwipeCheckbox; }
         }
 
         public CErrorMessageLabel DelayTimeErrorMessageLabel
@@ -86,115 +84,115 @@
 
         #region Private methods
 
-        private void InitializeComponents()
-        {
-            mainLayoutPanel = new CStackPanel {VerticalSpacing = 15d, Direction = ENHVDirection.TopToBottom};
-            relockOnAccessOnDoubleSwipePanel = new CStackPanel
-            {
-                Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 5d
-            };
-
-            titleLabel = new CH4Label
-            {
-                Text = swipeType == SwipeType.Double ? SR.DoubleSwipeParameters : SR.TripleSwipeParameters,
+        private void InitializeComponents(SwipeType swipeType)
+        {
+            // Every text that depends on the swipe type is chosen here, so the section builders
+            // below do not need to know the type.
+            bool isDoubleSwipe = swipeType == SwipeType.Double;
+            string titleText = isDoubleSwipe ? SR.DoubleSwipeParameters : SR.TripleSwipeParameters;
+            string actionText = isDoubleSwipe ? SR.DoubleSwipeActions : SR.TripleSwipeActions;
+            string relockText = isDoubleSwipe ? SR.RelockOnAccessOndoubleSwipe : SR.RelockOnAccessOnTripleSwipe;
+
+            CH4Label titleLabel = new CH4Label
+            {
+                Text = titleText,
                 Padding = new NMargins(0,0,0,10)
             };
             // Tags the title with the Separator user class; the bottom padding of 10 set above
             // adds space before the fields.
-            this.titleLabel.AddUserClass("Separator");
-
-            swipeActionLabel = new CFieldLabel
-            {
-                Text = swipeType == SwipeType.Double ? SR.DoubleSwipeActions : SR.TripleSwipeActions
-            };
+            titleLabel.AddUserClass("Separator");
+
+            // The horizontal padding of 20 indents all four sections relative to the title above
+            // them.
+            NStackPanel sectionsPanel = new NStackPanel
+            {
+                Padding = new NMargins(20, 0),
+                VerticalSpacing=15,
+            };
+            sectionsPanel.Add(CreateActionSection(actionText));
+            sectionsPanel.Add(CreateDelaySection());
+            sectionsPanel.Add(CreateRelaySection());
+            sectionsPanel.Add(CreateRelockSection(relockText));
+
+            mainLayoutPanel = new CStackPanel {VerticalSpacing = 15d, Direction = ENHVDirection.TopToBottom};
+            mainLayoutPanel.Add(titleLabel);
+            mainLayoutPanel.Add(sectionsPanel);
+        }
+
+        private CStackPanel CreateActionSection(string labelText)
+        {
             swipeActionComboBox = new CComboBox();
 
+            return CreateStackedSection(new CFieldLabel {Text = labelText}, swipeActionComboBox);
+        }
+
+        private CStackPanel CreateDelaySection()
+        {
             delayLabel = new CFieldLabel(SR.Delay);
             // The eight-character hh:mm:ss mask uses '0' as its prompt, so unfilled positions show
             // as zeros rather than blanks.
             delayMaskTextBox = new NMaskedTextBox {UserClass = "TimeEntryMaskedTextBox", Mask = "00:00:00", PromptChar = '0', TextAlign = ENTextHorzAlign.Right };
 
-            swipeActionRelayLabel = new CFieldLabel(SR.Relay);
-            swipeActionRelayComboBox = new CComboBox {Hint = SR.ChooseRelay};
-
-            if (swipeType == SwipeType.Double)
-            {
-                relockOnAccessOnDoubleSwipeCheckbox = new CCheckbox(SR.RelockOnAccessOndoubleSwipe);
-            }
-            else
-            {
-                relockOnAccessOnDoubleSwipeCheckbox = new CCheckbox(SR.RelockOnAccessOnTripleSwipe);
-            }
-
-            swipeActionPanels = new CStackPanel {Direction = ENHVDirection.TopToBottom};            
-            swipeActionPanels.Add(swipeActionLabel);
-            swipeActionPanels.Add(swipeActionComboBox);
-
-            delayPanels = new CStackPanel {Direction = ENHVDirection.TopToBottom};
-            delayMaskHintLabel = new NLabel(SR.hh_mm_ss) {UserClass = "Hint"};
+            NLabel delayMaskHintLabel = new NLabel(SR.hh_mm_ss) {UserClass = "Hint"};
             // The text box and its hh:mm:ss hint share the width equally; the outer pair box below
             // places the Delay label beside this pair.
-            delayMaskPairBox = new NPairBox(delayMaskTextBox, delayMaskHintLabel)
+            NPairBox delayMaskPairBox = new NPairBox(delayMaskTextBox, delayMaskHintLabel)
             {
                 BoxesRelation = ENPairBoxRelation.EqualSize, Spacing = 5
             };
-            // Sits under the delay row inside delayPanels, so a delay error message appears
+            // Sits under the delay row in the same section, so a delay error message appears
             // directly below the time entry.
             delayTimeErrorMessageLabel = new CErrorMessageLabel {UserClass = "DoorEditErrorMessageLabel"};
-            delayTimeValuePairBox = new NPairBox(delayLabel, delayMaskPairBox)
+            NPairBox delayTimeValuePairBox = new NPairBox(delayLabel, delayMaskPairBox)
             {
                 BoxesRelation = ENPairBoxRelation.EqualClientArea
             };
-            delayPanels.Add(delayTimeValuePairBox);
-            delayPanels.Add(delayTimeErrorMessageLabel);
-                        
-            swipeActionRelayPanels = new CStackPanel {Direction = ENHVDirection.TopToBottom};
-            swipeActionRelayPanels.Add(swipeActionRelayLabel);
-            swipeActionRelayPanels.Add(swipeActionRelayComboBox);
-
-            relockOnAccessOnDoubleSwipePanel.Add(relockOnAccessOnDoubleSwipeCheckbox);
-            
-            // The horizontal padding of 20 indents all four sections relative to the title above
-            // them.
-            NStackPanel newPanel = new NStackPanel
-            {
-                Padding = new NMargins(20, 0),
-                VerticalSpacing=15,
-            };
-            newPanel.Add(this.swipeActionPanels);
-            newPanel.Add(this.delayPanels);
-            newPanel.Add(this.swipeActionRelayPanels);
-            newPanel.Add(this.relockOnAccessOnDoubleSwipePanel);
-
-            this.mainLayoutPanel.Add(this.titleLabel);
-            this.mainLayoutPanel.Add(newPanel);
+
+            return CreateStackedSection(delayTimeValuePairBox, delayTimeErrorMessageLabel);
+        }
+
+        private CStackPanel CreateRelaySection()
+        {
+            swipeActionRelayComboBox = new CComboBox {Hint = SR.ChooseRelay};
+
+            return CreateStackedSection(new CFieldLabel(SR.Relay), swipeActionRelayComboBox);
+        }
+
+        private CStackPanel CreateRelockSection(string checkboxText)
+        {
+            relockOnAccessOnSwipeCheckbox = new CCheckbox(checkboxText);
+
+            CStackPanel relockPanel = new CStackPanel
+            {
+                Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 5d
+            };
+            relockPanel.Add(relockOnAccessOnSwipeCheckbox);
+
+            return relockPanel;
+        }
+
+        /// <summary>
+        /// Places one widget directly above another, the form shared by all sections but relock.
+        /// </summary>
+        private static CStackPanel CreateStackedSection(NWidget upperWidget, NWidget lowerWidget)
+        {
+            CStackPanel sectionPanel = new CStackPanel {Direction = ENHVDirection.TopToBottom};
+            sectionPanel.Add(upperWidget);
+            sectionPanel.Add(lowerWidget);
+
+            return sectionPanel;
         }
 
         #endregion
 
         #region Private fields
 
-        /// <summary>
-        /// Read only while the controls are built, so changing it afterwards would not update any
-        /// texts.
-        /// </summary>
-        private SwipeType swipeType;
         private CStackPanel mainLayoutPanel;
-        private CH4Label titleLabel;
-        private CFieldLabel swipeActionLabel;
         private CComboBox swipeActionComboBox;
         private CFieldLabel delayLabel;
         private NMaskedTextBox delayMaskTextBox;
-        private NLabel delayMaskHintLabel;
-        private NPairBox delayMaskPairBox;
-        private CFieldLabel swipeActionRelayLabel;
         private CComboBox swipeActionRelayComboBox;
-        private CCheckbox relockOnAccessOnDoubleSwipeCheckbox;
-        private CStackPanel relockOnAccessOnDoubleSwipePanel;
-        private CStackPanel swipeActionPanels;
-        private CStackPanel delayPanels;
-        private CStackPanel swipeActionRelayPanels;
-        private NPairBox delayTimeValuePairBox;
+        private CCheckbox relockOnAccessOnSwipeCheckbox;
         private CErrorMessageLabel delayTimeErrorMessageLabel;
 
         #endregion
